The attendance grid's look is spelled out as raw RGB numbers scattered through the setup and row-styling code. The header blue is written twice, the dark text colour three times, the muted grey and the help-staff purple twice each. The right-aligned padded style is built twice, and the centred style three times. Changing one shade means finding every copy and keeping them matched, and nothing shows which number means what. I want each colour, the grid font and the two column styles defined once under a readable name. The grid must look exactly as it does today.

The setup code builds three grid-wide cell styles and five per-column styles inline. The row-styling method then paints individual rows and cells with more inline `System.Drawing.Color.FromArgb` calls. Reading the two together, the same colours keep coming back as bare numbers. (30, 58, 95) is both the header back colour and the header selection back colour. (15, 23, 42) is the default fore colour, the default selection fore colour, and the hours colour for staff who worked. (148, 163, 184) greys out both figures for staff with no days. (109, 40, 217) is both the fore colour and the selection fore colour of the help-staff type cell. None of these has a name, so a reader has to match six-digit triples by eye to see that the hours text of a worked row is meant to be the ordinary text colour.

The weakness is maintenance. If the dark text shade changes in `Initialize` and not in `StyleRows`, worked rows show their hours in a slightly different colour from every other cell, and nobody would notice from the code. The font has the same issue: "Yu Gothic UI" at 11F is written twice and differs only in `FontStyle`. The same goes for the column styles. `CheckedColumn`, `ID` and `STAFF_TYPE_TEXT` each get an identical centred style. `WORK_DAYS` and `WORK_HOURS` each get the same right-aligned style with `Padding(0, 0, 12, 0)`.

My plan is a small palette of `static readonly Color` fields next to `_suppressEvents`. Each field is named for its role rather than its hue: header back, text, row selection back, alternating back, help-staff back, help-staff text, no-work text and work-days text. Role names are the point, because they say why two places share a colour. Next to them go two constants for the grid font name and size. `Color` is a value type, so sharing one field across many style assignments has no aliasing risk. `static readonly` rather than `const` is forced, since `Color` cannot be a compile-time constant.

For the font I add a static helper that takes a `FontStyle` and returns a new `Font` built from the two constants. It has to return a fresh instance rather than a shared static one. The header and the default style need different weights, and `Font` is disposable, so a static font shared with the grid would never be released. Calling the helper twice creates exactly the two fonts the current code creates, so nothing changes there.

The column styles get two factory methods, one centred and one for numbers. A single shared `DataGridViewCellStyle` object assigned to several columns would look like less code. But cell styles are mutable reference objects that the grid tracks, and later changing one column's style would silently change the others. Returning a new instance per call keeps today's one-object-per-column arrangement and only removes the repeated initialiser text. I keep the padding written as `System.Windows.Forms.Padding`, as it is now. Inside a form, the bare name sits beside the inherited `Padding` property, and full qualification avoids any doubt for a reader.

I also add `using System.Drawing;` at the top. Once the palette exists, the remaining references to `Color`, `Font` and `FontStyle` are short, and the long `System.Drawing.` prefixes vanish from the styling code entirely. None of the names the file uses clash with that namespace. `Print` and `Functions` come from the project's own namespace, and a using directive imports types only, not nested namespaces. Inside the form, `Font` in a type position resolves to the drawing type, because the inherited `Font` property is not considered where a type is expected. The same holds for the helper's return type.

In `StyleRows`, the help-staff branch keeps its shape and only swaps its three literals for the two help-staff fields. The work-days branch is where simplification pays off. Today it is an if/else that sets the same two cells in both arms, differing only in the colours. I collapse it into two assignments whose colour is picked by `days == 0`. The day count gets no-work grey or work-days green. The hours get no-work grey or the ordinary text colour. Now the reader can see directly that the hours of a worked row are plain text, not a special highlight. The comment about `WORK_HOURS` being bound to the `WORK_HOURS_TEXT` field still applies to those lookups, so I keep it above them. I add a line saying what the two outcomes mean.

I considered leaving the if/else and only renaming the colours. But with names in place, the two arms become visibly parallel, and keeping them as separate blocks just repeats the cell lookups. The conditional form also makes it impossible for one arm to forget a cell in a later change.

I also considered an enum or a dictionary keyed by row state. That is more machinery than two conditions call for, and it would hide the colours behind a lookup instead of showing them where they are applied.

Two examples show the behaviour is unchanged. A type-0 staff member with three recorded days has `WORK_DAYS` 3. Today the else arm sets the days cell to (21, 128, 61) and the hours cell to (15, 23, 42). Afterwards, `days == 0` is false, so the days cell gets `WorkDaysTextColor`, which is (21, 128, 61), and the hours cell gets `TextColor`, which is (15, 23, 42). A type-1 staff member with zero days gets the help row background (245, 243, 255) and purple (109, 40, 217) type text both before and after. Both figures are (148, 163, 184) in both versions.

For the header, both back colour and selection back colour remain (30, 58, 95) with white text. The default style remains MiddleLeft, white, 11-point regular, dark text with (219, 234, 254) selection. The alternating rows remain (248, 250, 252). The checkbox, ID and type columns stay centred. The days and hours columns stay right-aligned with 12 pixels of right padding.

Nothing outside the styling is touched. The month combo, the tally in `SetStaffList`, the selection summary and the export loop read and write the same table columns as before. Only `StyleRows` and `Initialize` change inside, and both keep their signatures and call order. `StyleRows` still runs from the binding-complete handler and at the end of `SetStaffList`. The new members are all private, so the timecard form that opens this one with a plain `new FormAttendanceRecord()` compiles and behaves as before. No stored data, setting or query text depends on these colours.

A check for this would bind a small table with one worked and one idle staff member of each type. It would assert the fore and back colours of the type, days and hours cells in each row. It would also assert the alignment, padding and font style of the header, the default style and the five column default styles. It should confirm the five column styles are distinct objects, so a later change to one column's style cannot leak into another.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using ObtaFen.Net.Classes;
 
@@ -21,6 +22,20 @@
         /// </summary>
         private bool _suppressEvents;
 
+        // Grid palette. Each colour is defined once and shared by Initialize and StyleRows, so the
+        // header, text and highlight colours cannot drift apart between the two.
+        private static readonly Color HeaderBackColor = Color.FromArgb(30, 58, 95);
+        private static readonly Color TextColor = Color.FromArgb(15, 23, 42);
+        private static readonly Color RowSelectionBackColor = Color.FromArgb(219, 234, 254);
+        private static readonly Color AlternatingBackColor = Color.FromArgb(248, 250, 252);
+        private static readonly Color HelpStaffBackColor = Color.FromArgb(245, 243, 255);
+        private static readonly Color HelpStaffTextColor = Color.FromArgb(109, 40, 217);
+        private static readonly Color NoWorkTextColor = Color.FromArgb(148, 163, 184);
+        private static readonly Color WorkDaysTextColor = Color.FromArgb(21, 128, 61);
+
+        private const string GridFontName = "Yu Gothic UI";
+        private const float GridFontSize = 11F;
+
         public FormAttendanceRecord()
         {
             InitializeComponent();
@@ -38,33 +53,33 @@
             DataGridView1.ColumnHeadersDefaultCellStyle = new DataGridViewCellStyle
             {
                 Alignment = DataGridViewContentAlignment.MiddleCenter,
-                BackColor = System.Drawing.Color.FromArgb(30, 58, 95),
-                Font = new System.Drawing.Font("Yu Gothic UI", 11F, System.Drawing.FontStyle.Bold),
-                ForeColor = System.Drawing.Color.White,
-                SelectionBackColor = System.Drawing.Color.FromArgb(30, 58, 95),
-                SelectionForeColor = System.Drawing.Color.White
+                BackColor = HeaderBackColor,
+                Font = CreateGridFont(FontStyle.Bold),
+                ForeColor = Color.White,
+                SelectionBackColor = HeaderBackColor,
+                SelectionForeColor = Color.White
             };
 
             DataGridView1.DefaultCellStyle = new DataGridViewCellStyle
             {
                 Alignment = DataGridViewContentAlignment.MiddleLeft,
-                BackColor = System.Drawing.Color.White,
-                Font = new System.Drawing.Font("Yu Gothic UI", 11F, System.Drawing.FontStyle.Regular),
-                ForeColor = System.Drawing.Color.FromArgb(15, 23, 42),
-                SelectionBackColor = System.Drawing.Color.FromArgb(219, 234, 254),
-                SelectionForeColor = System.Drawing.Color.FromArgb(15, 23, 42)
+                BackColor = Color.White,
+                Font = CreateGridFont(FontStyle.Regular),
+                ForeColor = TextColor,
+                SelectionBackColor = RowSelectionBackColor,
+                SelectionForeColor = TextColor
             };
 
             DataGridView1.AlternatingRowsDefaultCellStyle = new DataGridViewCellStyle
             {
-                BackColor = System.Drawing.Color.FromArgb(248, 250, 252)
+                BackColor = AlternatingBackColor
             };
 
-            CheckedColumn.DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleCenter };
-            ID.DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleCenter };
-            STAFF_TYPE_TEXT.DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleCenter };
-            WORK_DAYS.DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleRight, Padding = new System.Windows.Forms.Padding(0, 0, 12, 0) };
-            WORK_HOURS.DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleRight, Padding = new System.Windows.Forms.Padding(0, 0, 12, 0) };
+            CheckedColumn.DefaultCellStyle = CreateCenteredStyle();
+            ID.DefaultCellStyle = CreateCenteredStyle();
+            STAFF_TYPE_TEXT.DefaultCellStyle = CreateCenteredStyle();
+            WORK_DAYS.DefaultCellStyle = CreateNumberStyle();
+            WORK_HOURS.DefaultCellStyle = CreateNumberStyle();
 
             // The combo must be filled before SetStaffList, which reads the selected month to pick
             // the database file.
@@ -74,6 +89,23 @@
             // not only right after SetStaffList.
             DataGridView1.DataBindingComplete += (s, e) => StyleRows();
             SetStaffList();
+        }
+
+        private static Font CreateGridFont(FontStyle style)
+        {
+            return new Font(GridFontName, GridFontSize, style);
+        }
+
+        // Each call returns a new instance, so every column keeps its own style object.
+        private static DataGridViewCellStyle CreateCenteredStyle()
+        {
+            return new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleCenter };
+        }
+
+        // Numbers are right-aligned with right padding so they do not touch the cell border.
+        private static DataGridViewCellStyle CreateNumberStyle()
+        {
+            return new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleRight, Padding = new System.Windows.Forms.Padding(0, 0, 12, 0) };
         }
 
         private void CreateDateList()
@@ -243,23 +275,17 @@
 
                     if (stype == 1)
                     {
-                        row.DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(245, 243, 255);
-                        row.Cells["STAFF_TYPE_TEXT"].Style.ForeColor = System.Drawing.Color.FromArgb(109, 40, 217);
-                        row.Cells["STAFF_TYPE_TEXT"].Style.SelectionForeColor = System.Drawing.Color.FromArgb(109, 40, 217);
+                        row.DefaultCellStyle.BackColor = HelpStaffBackColor;
+                        row.Cells["STAFF_TYPE_TEXT"].Style.ForeColor = HelpStaffTextColor;
+                        row.Cells["STAFF_TYPE_TEXT"].Style.SelectionForeColor = HelpStaffTextColor;
                     }
 
-                    if (days == 0)
-                    {
-                        row.Cells["WORK_DAYS"].Style.ForeColor = System.Drawing.Color.FromArgb(148, 163, 184);
-                        // Cells are looked up by column Name; the WORK_HOURS column is bound to
-                        // the WORK_HOURS_TEXT data field.
-                        row.Cells["WORK_HOURS"].Style.ForeColor = System.Drawing.Color.FromArgb(148, 163, 184);
-                    }
-                    else
-                    {
-                        row.Cells["WORK_DAYS"].Style.ForeColor = System.Drawing.Color.FromArgb(21, 128, 61);
-                        row.Cells["WORK_HOURS"].Style.ForeColor = System.Drawing.Color.FromArgb(15, 23, 42);
-                    }
+                    // Staff with no days are greyed out in both figures; otherwise the day count is
+                    // highlighted and the hours use the normal text colour.
+                    // Cells are looked up by column Name; the WORK_HOURS column is bound to the
+                    // WORK_HOURS_TEXT data field.
+                    row.Cells["WORK_DAYS"].Style.ForeColor = days == 0 ? NoWorkTextColor : WorkDaysTextColor;
+                    row.Cells["WORK_HOURS"].Style.ForeColor = days == 0 ? NoWorkTextColor : TextColor;
                 }
             }
         }
